The show-popup command can only open the popup where the mouse cursor happens to be; giving it parameters does nothing. Let it also take a screen X and Y and open the popup there, so its placement can be repeated without the mouse. Existing behaviour without parameters, and the returned result, should stay.

Execute in ShowPopupCommand has two outcomes today. With no parameters it calls ShowPopupAtCursor, which reads the Windows Forms cursor position and hands it to ShowPopup on the parent window. With anything else it falls to the else branch and returns PARAMETER_INVALID without touching the popup. So the only way to choose where the popup appears is to move the mouse first, which is awkward for a command that already receives a parameter list.

I add a branch for exactly two parameters and read them as whole screen pixels, the same unit ShowPopupAtCursor passes on. With "400" and "300", the present code shows nothing; the new code calls ShowPopup with the point 400, 300 and the same true flag. A separate private method keeps ShowPopupAtCursor and its signature as they are. That matters because the middle-button code elsewhere casts its request command to ShowPopupCommand and probably calls that method. The class also still needs no constructor arguments, which the command factory relies on.

Both values must parse before anything is shown, so "400" and "abc" leave the popup alone instead of placing it at a half-read position. Negative numbers are accepted, since a monitor to the left of the primary one has negative X coordinates. One or three parameters still reach the else branch. I convert each parameter to text before parsing, because the parameters are probably strings but I still have to check their element type.

The result value needs care. ShowPopupAtCursor returns PARAMETER_INVALID even after showing the popup, so I return the same from the new path rather than give one command two conventions. The consequence is that a caller cannot tell a bad coordinate from a good one by the result. A test should therefore pin down the ShowPopup call itself: once with the given point for two integers, never for unparsable text, and still at the cursor for an empty list. The header and the remark about both branches also become false, so I reword them.

@@ -1,7 +1,8 @@
 /*
- * Two commands show and hide the parent window's popup, and each accepts only an empty parameter
- * list. Execute, given no parameters, shows the popup at the current cursor position or hides it.
- * With any parameters, Execute returns PARAMETER_INVALID. ExecuteAtUnitConsideration instead runs
+ * Two commands show and hide the parent window's popup. Execute, given no parameters, shows the
+ * popup at the current cursor position or hides it; the show command also takes a screen X and Y.
+ * Other parameters do nothing, and Execute always returns PARAMETER_INVALID.
+ * ExecuteAtUnitConsideration accepts only an empty parameter list and instead runs
  * the MiddleMouseDown or MiddleMouseUp command through the window's command manager. Both commands
  * report NOT_ENTRY, are always enabled and use the ViewerLimit level.
  */
@@ -27,6 +28,10 @@
         {
             return ShowPopupAtCursor(window, mgr);
         }
+        else if (anal.Parameters.Count == 2)
+        {
+            return ShowPopupAtPosition(window, anal);
+        }
         else
             return OperationResult.PARAMETER_INVALID;
     }
@@ -50,8 +55,21 @@
         var screen = System.Windows.Forms.Cursor.Position;
         window.ParentWindow.ShowPopup(new System.Windows.Point(screen.X, screen.Y), true);
 
-        // Execute passes this value through unchanged, so it returns PARAMETER_INVALID in both of
+        // Execute passes this value through unchanged, so it returns PARAMETER_INVALID in all of
         // its branches.
+        return OperationResult.PARAMETER_INVALID;
+    }
+
+    private OperationResult ShowPopupAtPosition(ISolidDataCore window, CommandAnalyzer anal)
+    {
+        // The parameters are X and Y in screen pixels, like the cursor position. Unless both are
+        // whole numbers, the popup is left alone.
+        int x, y;
+        if (int.TryParse(Convert.ToString(anal.Parameters.ElementAt(0)), out x) &&
+            int.TryParse(Convert.ToString(anal.Parameters.ElementAt(1)), out y))
+        {
+            window.ParentWindow.ShowPopup(new System.Windows.Point(x, y), true);
+        }
         return OperationResult.PARAMETER_INVALID;
     }
 
